The bag tab loses the player's place every time they switch between its grids. Someone who scrolls far down the guns, glances at the pets and comes back lands at the start of the guns and has to scroll all over again, which makes comparing items tedious.

While the bag stays open, each grid should come back at the scroll position where it was left. A grid not yet viewed still opens at its start, and leaving the bag and opening it again still begins with every grid at its start.

All the grids share one scroll view, so there is only one position to go round. OpenGrid deals with that by writing scrollViewPos into the scroll view's transform and a zero clipOffset into its panel on every real switch. That is right for a grid nobody has looked at yet, because otherwise it would inherit the offset of the grid before it. It is wrong for a grid the player has already scrolled, because the place they had reached is overwritten and nothing has kept it.

A concrete case under the present lines: the gun grid is open and scrolled so that the transform is at (-347.24, 420, 0) and the clip offset is (0, -420). Opening the pet grid sets them to (-347.24, 0, 0) and (0, 0). Opening the gun grid again sets exactly the same two values, so the 420 units of scrolling are gone. The longer the list, the more this costs the player.

What I want is one remembered position per grid. The simplest carrier is a dictionary keyed by the CBagGrid itself, since OpenGrid already receives the grid as its argument and compares it with currentGrid. Separate fields for the gun, attire and pet positions would force OpenGrid to work out which grid it was given, and that branching would have to grow with every further grid.

Each entry holds two values, the transform's local position and the panel's clip offset. In a scroll view of this kind the two move in opposite directions, so one could in principle be computed from the other. I prefer to store both as they are read. The present code also writes both explicitly, and restoring a pair that was read together cannot leave the clipping window out of step with the content. A small struct keeps them together and makes it hard to save one without the other.

The order inside OpenGrid matters. The position of the old grid has to be read before the new grid's position goes into the shared scroll view, so the save comes first and the restore directly after it. Both stay ahead of the old grid's Exit, which is where the position is written today. The old grid therefore exits, and the new one later runs its Init, with the scroll view already placed, as now. Moving the restore behind the new grid's Init might look tempting, but it would change what that Init finds, and nothing here calls for that.

With the same example under the new lines, leaving the gun grid stores (-347.24, 420, 0) with (0, -420). The pet grid has no entry, so it gets scrollViewPos and a zero offset, exactly as today. If the player moves the pets to (-347.24, 150, 0) with (0, -150) and returns to the guns, the pet pair is stored and the gun pair comes back unchanged. A third switch puts the pets back at 150. Each grid only ever overwrites its own entry.

A missing entry is the natural way to say that a grid has not been left yet. The restore falls back to the start position in that case, so the entries need no filling in advance and the first opening of any grid behaves as it does now. It also means scrollViewPos keeps its purpose, though its comment has to change: it claims the view is snapped back there on every grid switch, and that stops being true. The summary at the top of the file should mention the remembered positions too.

The early return for a grid that is already shown stays in front of all this. Pressing the button of the open grid neither saves nor restores anything, so its position and contents stay as they are. I considered letting a second press jump back to the start, but the comment there says plainly that the shown grid is to be left alone, and that would be a separate decision.

The next question is how long the memory lasts. I limit it to one visit. Exit already forgets which grid was open, so that the following Init can start over with the guns. A remembered offset surviving that would make the bag open halfway down a list, which is a different behaviour from the one asked for, and the contents may well have changed in the meantime. Clearing the entries next to the two references keeps the whole end of a visit in one place.

Init clears them as well. The existing comment there says it can run again after Reset, and I do not want to assume that Exit always comes in between. Without that second clearing, such a run could open the guns at an old offset. One narrow case remains: if Init runs while the pets are still shown, the switch to the guns stores the position the pets have at that moment, and they return to it later. That is the same rule as for any other switch, so I leave it alone.

There are two things I do not try to solve here but would check by hand. If the player flicks the list and presses another button before it settles, the scroll view's remaining momentum probably carries over into the next grid. The present code does nothing about that either, but a restored position makes it more noticeable. And if a grid's Init ever rebuilds it with fewer items during the same visit, the remembered offset could lie past the end until the player drags. Both depend on the scroll view and the grids, so I would look at them in the running bag before adding anything.

For callers little changes. The public methods keep their names and parameters, and the store tests that build this component in code and assign the scroll view, the buttons and the grids afterwards need no further setup, because the dictionary is created with the component and starts out empty. The only new import is System.Collections.Generic.

A test should set the scroll view's transform and clip offset by hand while the guns are open, switch to the pets and expect the start values, then switch back and expect both gun values exactly. It should do the same with the pets scrolled, to prove that the entries do not mix. A further case should scroll the guns, visit the pets, call Exit and then Init, and expect the guns at (-347.24, 0, 0) with a zero offset. Finally, opening the grid already shown should leave a hand-set position untouched.

@@ -2,9 +2,11 @@
  * Bag tab that shows one of three item grids at a time inside a shared scroll view. Init enables
  * or greys out the second and third buttons based on counts from DataManager, opens the gun grid
  * and, at guide step 5, points the guide at the third button. OpenGrid tracks the shown grid in
- * currentGrid and currentGridGo, so each switch exits and hides the old grid first. OpenPetGrid
- * advances the guide past step 5.
+ * currentGrid and currentGridGo, so each switch exits and hides the old grid first. Since all grids
+ * share the scroll view, the position of each one is remembered when it is left and put back when
+ * it is opened again, until the tab exits. OpenPetGrid advances the guide past step 5.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CTabBag : CTab
@@ -23,15 +25,42 @@
     // The scroll view  and its native position
     Transform scrollViewTrans;
     /// <summary>
-    /// Local position the scroll view is snapped back to on every grid switch.
+    /// Local position of the scroll view at the start of a grid. A grid that has no remembered
+    /// scroll state opens here.
     /// </summary>
     Vector3 scrollViewPos = new Vector3(-347.24f, 0f, 0f);
+
+    /// <summary>
+    /// Where the scroll view stood when a grid was left. Scrolling moves the transform and shifts
+    /// the clip offset of the panel the other way, so the two values belong together.
+    /// </summary>
+    struct ScrollState
+    {
+        public Vector3 localPosition;
+        public Vector2 clipOffset;
+
+        public ScrollState(Vector3 localPosition, Vector2 clipOffset)
+        {
+            this.localPosition = localPosition;
+            this.clipOffset = clipOffset;
+        }
+    }
+
+    /// <summary>
+    /// Scroll states of the grids that were left during the current visit to the bag. A grid
+    /// without an entry has not been left yet.
+    /// </summary>
+    Dictionary<CBagGrid, ScrollState> scrollStates = new Dictionary<CBagGrid, ScrollState>();
 
     public override void Init()
     {
         base.Init();
         
         scrollViewTrans = scrollView.transform;
+
+        // Init may run again without an Exit in between, and the gun grid has to open at its
+        // start then as well.
+        scrollStates.Clear();
 
         // A count of zero or less turns the button black and disables its collider and UIButton.
         // Otherwise all of this is restored, since Init can run again after Reset.
@@ -82,8 +111,12 @@
         if (currentGrid == grid)
             return;
 
-        scrollViewTrans.localPosition = scrollViewPos;
-        scrollView.panel.clipOffset = new Vector2(0f, 0f);
+        // The position of the old grid has to be read before the one of the new grid replaces it
+        // in the shared scroll view.
+        if (currentGrid != null)
+            SaveScrollState(currentGrid);
+
+        RestoreScrollState(grid);
 
         if (currentGrid != null)
         {
@@ -119,6 +152,28 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the present position of the scroll view as the one of the given grid.
+    /// </summary>
+    void SaveScrollState(CBagGrid grid)
+    {
+        scrollStates[grid] = new ScrollState(scrollViewTrans.localPosition, scrollView.panel.clipOffset);
+    }
+
+    /// <summary>
+    /// Moves the scroll view to where the given grid was left, or to the start if it was not left
+    /// yet during this visit.
+    /// </summary>
+    void RestoreScrollState(CBagGrid grid)
+    {
+        ScrollState state;
+        if (!scrollStates.TryGetValue(grid, out state))
+            state = new ScrollState(scrollViewPos, new Vector2(0f, 0f));
+
+        scrollViewTrans.localPosition = state.localPosition;
+        scrollView.panel.clipOffset = state.clipOffset;
+    }
+
     public override void Reset()
     {
         base.Reset();
@@ -142,5 +197,8 @@
         // check.
         currentGrid = null;
         currentGridGo = null;
+
+        // The remembered scroll positions end with the visit, so every grid starts over next time.
+        scrollStates.Clear();
     }
 }
